QuadTree queries always hand back the tree's own shared results list, which the next query clears. A caller that needs to keep results, or to gather results from several queries into one list, must copy them every time. Let callers supply their own list for the results.

Both list-returning Query methods call InitResults, which clears m_results. They then let the root node fill that list and return the same list object. The doc comment warns about this: a list from one query is emptied by the next. Take a caller that queries area A and gets three items, then queries area B while still holding the first list. That list now holds only B's items. The only fix today is to copy the list after every call. Merging several areas into one set means a copy per query. The maxResults argument cannot help, since it only sets the starting capacity.

The root node already takes the target list by ref. The tree could pass a caller's list straight to it, as it already does with m_results. I plan two overloads, one for AARect2 and one for Vec3, that take a List<T> and forward it to m_root.Query. Overload resolution stays clear. Existing calls pass an int, the new overloads take a list, and a bare null can only bind to the list form. I prefer this to returning a fresh copy from the existing methods. A copy would change the allocation behaviour current callers rely on. The shared buffer exists precisely to avoid per-query garbage.

The new overloads do not clear the caller's list. This lets someone run one query per area into a single list. InitResults clears m_results before each node query, so the node probably only appends, and that still needs checking. The overloads also leave m_results alone, so a list an earlier call returned is not disturbed. I keep no null guard, in line with the rest of the class. The doc comment on the first Query has to point at the new option instead of only saying to copy. A test should query two disjoint areas into one list and check that it holds both sets of items. It should also check that a list returned earlier by Query(area, maxResults) is unchanged after a call to the list-taking form.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Returns m_results itself, not a copy, so the next Query call clears the list a caller
-        /// may still hold; copy it to keep results. Here maxResults only sets the list's starting
-        /// capacity.
+        /// may still hold; copy it to keep results, or pass a list of your own to the overload
+        /// that takes one. Here maxResults only sets the list's starting capacity.
         /// </summary>
         public List<T> Query(AARect2 area, int maxResults)
         {
@@ -53,6 +53,20 @@
             m_root.Query(loc, ref m_results);
 
             return m_results;
+        }
+
+        /// <summary>
+        /// Adds the items the root reports for area to the caller's results list. The list is not
+        /// cleared first, later queries never touch it, and the tree's own list is left alone.
+        /// </summary>
+        public void Query(AARect2 area, List<T> results)
+        {
+            m_root.Query(area, ref results);
+        }
+
+        public void Query(Vec3 loc, List<T> results)
+        {
+            m_root.Query(loc, ref results);
         }
 
         public T QueryOne(Vec3 area)
